Entering a trench slot looks wrong. The human glides in a straight line while the jump animation plays, and snaps toward the slot on the first frame. On arrival it turns to face world forward, whatever direction it jumped in. The landing animation is also requested again on every frame near the slot, and for a shallow trench it is requested right at take-off. Trench entry should read as one jump: a curved path, a quick but visible turn that holds on arrival, and one landing on the way down. Other slots, the one-second duration and the moment of entry must stay as they are.

The final stage of claiming a slot moves the human from where it stands to the slot while lerp goes from 0 to 1. Each frame adds the frame time to lerp, so the move takes about a second, and the slot is entered once lerp is at least 1. For a trench slot the Jumping trigger is set at the start, and FaceTheSlot then handles both the rotation and the Landing trigger on every frame. That is where most of the trouble lies.

The worst fault is the facing at the end. FaceTheSlot measures the direction from the human's current position to the slot, and it runs after CalculateNewPosition. On the frame where lerp reaches 1, Vector3.Lerp has put the human exactly on the slot, so the difference is zero. Normalising zero gives zero, Atan2 of two zeros gives 0, and the human receives a yaw of 0. It therefore faces world forward at the very moment Enter is called, unless Enter sets a rotation of its own, which still has to be checked.

The start of the move has the opposite problem. Quaternion.Slerp is called with a factor of 1, so it simply returns the target and the human is turned in a single frame. The call suggests that a gradual turn was intended, but nothing feeds it any progress.

Landing is the third fault. The trigger is set on every frame where the human is no more than 0.5 above the slot, with no memory of having been set already. An animator trigger stays armed until a transition consumes it, so setting it again after the landing has begun can leave it armed for the next jump. Whether that shows depends on the animator's transitions, but one jump should ask for one landing in any case.

Take a slot 2 below the human and 1 away along world X, with the human at yaw 0, at 30 frames per second. Today the yaw becomes 90 on the first frame and falls back to 0 on the last. The height above the slot is 1.0 at lerp 0.5 and reaches 0.5 at lerp 0.75, so Landing is set on roughly the last eight frames. With the new lines the yaw is about 45 at lerp 0.15, reaches 90 at 0.3 and stays there. The height is 1.4 at lerp 0.5 and 0.8 at 0.75, and it first drops below 0.5 at around lerp 0.86, where Landing is set once.

Now take a slot level with the human. Today the height difference is 0 throughout, so Landing is requested on the first frame, right behind Jumping, and on every frame after it. A one-shot flag alone would not cure this, because it would keep the very first request, which is the wrong one. An arc that peaks at 0.4 does not cure it either, since 0.4 is still under the 0.5 threshold. So I also require that at least half of the jump has passed. In this case the landing then comes at the midpoint, as the human starts down.

For the path I keep the straight interpolation and lay a parabola on top, 4 times the arc height times lerp times (1 - lerp). It is zero at both ends and largest in the middle, so the jump starts where the human stands and ends exactly on the slot. On the 2-unit drop the arc never lifts the human above the starting height; it makes the fall slow at first and faster later, which still reads far better than a constant glide. On a level or shallow entry it gives a visible hop.

The parabola goes negative once lerp passes 1, and today lerp can overshoot on the last frame. Vector3.Lerp hides that by clamping its own factor, but the arc would not. I therefore clamp lerp itself when it advances. IsFinished still compares with 1, and the clamp returns exactly 1, so the stage ends on the same frame as before.

I considered a rigidbody impulse or an animation curve for the jump. Physics would make the arrival time and place uncertain, while the code here relies on lerp for both. A curve would need an asset or a serialized field, and this behaviour is built by its factory with a plain parameterless constructor, so there is no natural place to assign one. A few constants next to the stage's own fields are enough, and they are easy to tune.

For the turn I measure the direction from initialPos rather than from the moving human. That vector does not shrink as the human approaches, so it stays valid on the last frame, and it still follows the slot if the slot moves. The rotation blends from the one stored at the start, because blending from the current rotation every frame would make the turn depend on the frame rate. The blend factor is lerp divided by the share of the jump given to turning, and Slerp clamps it, so the facing holds afterwards.

There is one direction that cannot be recovered: a human directly above or below the slot. Today that case also ends up at yaw 0. I return early when the horizontal distance is negligible, which leaves the human's rotation alone. The landing must not sit behind that return, since a vertical drop still lands, so it becomes a step of its own. Update calls it after the turn and before the slot is entered. At lerp 1 the human is at slot height, so even a single very long frame still triggers the landing before Enter.

The starting rotation and the landed flag need resetting whenever the stage begins, alongside lerp. The early exit for a human already on the slot can stay as it is, because no jump starts there. Slots that are not trenches must see no difference: the arc is added only when IsTrench is true, and both the turn and the landing return immediately otherwise. Their positions are the same as now, since clamping lerp only repeats what Vector3.Lerp already does.

A test should drive the stage with fixed frame times and pin down a few results. For a trench slot to the side, the final yaw should match the jump direction and the final position should equal the slot's. Landing should be requested exactly once, not before the midpoint, for a deep slot, a level one and one straight below. A slot that is not a trench should keep its rotation and move in a straight line. The arc height and the turning share are matters of taste, so I would judge those by eye in a scene.

@@ -1,8 +1,9 @@
 /*
  * Makes a human claim a given slot in a holder. A child LeaveEnterHolder behaviour runs first with
- * the human, the holder's actor and the slot. The human then walks to the slot and slides into it
- * over about one second. The slot is reserved when the behaviour starts and entered when the slide
- * ends.
+ * the human, the holder's actor and the slot. The human then walks to the slot and moves into it
+ * over about one second: a straight slide for ordinary slots, a jump for trench slots. The jump
+ * follows an arc, turns the human toward the slot early on and lands once on the way down. The slot
+ * is reserved when the behaviour starts and entered when the slide or jump ends.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
 private class Part3_ClaimSlot:Part<AIBehaviourClaimSlotInHolder>{
 private float lerp;
 private UnityEngine.Vector3 initialPos;
+private Quaternion initialRotation;
+private bool landed;
+// Height that the trench jump adds to the straight line at mid-jump.
+private const float JumpArcHeight=0.4f;
+// Share of the jump in which the human finishes turning toward the slot.
+private const float TurnShare=0.3f;
+// Landing starts at this height above the slot, but never before this share of the jump.
+private const float LandingHeight=0.5f;
+private const float LandingMinShare=0.5f;
+// Below this squared horizontal distance the slot gives no direction to face.
+private const float MinTurnSqrDistance=0.0001f;
 public override void Fire(){base.Fire();
 initialPos=Behaviour.Human.transform.position;
 // A human already on the slot needs no slide. Otherwise the jump animation starts for trench slots
@@ -49,6 +61,8 @@
 if(Mathf.Approximately(UnityEngine.Vector3.SqrMagnitude(initialPos-Behaviour.Slot.transform.position),0)){
 AutoComplete=true;return;}
 TrenchEnterAnimation();
+initialRotation=Behaviour.Human.transform.rotation;
+landed=false;
 lerp=0;}
 public override bool IsFinished()=>lerp>=1;
 public override void RareUpdate()
@@ -56,13 +70,15 @@
     
 }
 /// <summary>
-/// lerp grows by frame time, so the slide takes about one second (about 30 frames at 30 fps). The
-/// slot is entered in the frame lerp reaches 1.
+/// lerp grows by frame time, so the slide or jump takes about one second (about 30 frames at 30
+/// fps). The slot is entered in the frame lerp reaches 1. Landing is checked before that, so even a
+/// jump that passes in one long frame lands before the slot is entered.
 /// </summary>
 public override void Update()
 {
     CalculateNewPosition();
     FaceTheSlot();
+    LandInTrench();
     if(IsFinished()){
     Behaviour.Slot.Enter(Behaviour.Human);
     }
@@ -71,27 +87,43 @@
 if(!Behaviour.Slot.IsTrench){return;}
 Behaviour.Human.Animator.SetTrigger(_animatorJumpingHash);
 }
+/// <summary>
+/// Moves the human along the straight line from its start to the slot. Trench slots add an arc that
+/// is 0 at both ends, so the jump still ends exactly on the slot. lerp is held at 1 because the arc
+/// would turn negative beyond it.
+/// </summary>
 void CalculateNewPosition(){
-lerp+=UnityEngine.Time.deltaTime;
+lerp=Mathf.Clamp01(lerp+UnityEngine.Time.deltaTime);
 UnityEngine.Vector3 position=Vector3.Lerp(initialPos, Behaviour.Slot.transform.position, lerp);
+if(Behaviour.Slot.IsTrench){
+position.y+=4*JumpArcHeight*lerp*(1-lerp);}
 Behaviour.Human.transform.position=position;}
 /// <summary>
-/// Trench slots only: turns the human about the vertical axis toward the slot, where Slerp with 1
-/// yields the target rotation. Landing triggers once the human is no more than 0.5 above the slot.
+/// Trench slots only: turns the human about the vertical axis toward the slot during the first
+/// TurnShare of the jump and holds that facing. The direction is measured from the start of the
+/// jump, because the human's own distance to the slot shrinks to zero on arrival. A human straight
+/// above or below the slot keeps its rotation.
 /// </summary>
 void FaceTheSlot(){
 if(!Behaviour.Slot.IsTrench){return;}
-var directionToSlot = Behaviour.Slot.transform.position - Behaviour.Human.transform.position;
+var directionToSlot = Behaviour.Slot.transform.position - initialPos;
 directionToSlot.y = 0;
-directionToSlot = directionToSlot.normalized;
+if(directionToSlot.sqrMagnitude < MinTurnSqrDistance){return;}
 float rotationY = Mathf.Atan2(directionToSlot.x, directionToSlot.z) * Mathf.Rad2Deg;
 Quaternion newRotation = Quaternion.Euler(0, rotationY, 0);
-Quaternion finalRotation = Quaternion.Slerp(Behaviour.Human.transform.rotation, newRotation, 1);
-Behaviour.Human.transform.rotation = finalRotation;
-if(Behaviour.Human.transform.position.y - Behaviour.Slot.transform.position.y <= 0.5f)
-{
-    Behaviour.Human.Animator.SetTrigger(_animatorLandingHash);
+// Slerp clamps its factor, so the target rotation stays once the turn is over.
+Behaviour.Human.transform.rotation = Quaternion.Slerp(initialRotation, newRotation, lerp / TurnShare);
 }
+/// <summary>
+/// Trench slots only: triggers the landing once per jump, when the human is in the second half of
+/// the jump and no more than LandingHeight above the slot. Height alone is not enough, since a
+/// shallow trench is within it from the start.
+/// </summary>
+void LandInTrench(){
+if(landed || !Behaviour.Slot.IsTrench || lerp < LandingMinShare){return;}
+if(Behaviour.Human.transform.position.y - Behaviour.Slot.transform.position.y > LandingHeight){return;}
+landed = true;
+Behaviour.Human.Animator.SetTrigger(_animatorLandingHash);
 }}
 public override BehaviourType Type=>BehaviourType.ClaimSlotInHolder;
 private ActorHuman Human=>actors[0] as ActorHuman;
